When a program runs with output logging on, only its standard output reaches the log. Anything it writes to standard error is missing, and the exception for a non-zero exit code gives just the code, so users see that a step failed but not why.

With output logging on, error lines should appear in the log as info entries alongside normal output. The failure message should also quote the last few of them after its current text. Runs without output logging, and failures that print no error text, should keep today's message.

With `program.LogOutput` set, the start info turns shell execution off and redirects standard output, and nothing else. The only handler attached is the one for `OutputDataReceived`, which passes each line to the logger as `LogType.Info`. Standard error is never redirected, so whatever the program writes there goes to the stream it inherits, if there is one, and never to the log.

That hurts most when a run fails. The exception is an `IOException` whose text is `PackageResources.ExecuteProgramServiceExecutionFailed` formatted with `process.ExitCode`. Command-line tools usually explain themselves on standard error, so the one text that says what went wrong is the one that is dropped, and the user is left with a number.

Take a program that prints "Copying" to standard output, "access denied" to standard error, and exits with 5. Under the present lines the logger receives "Copying" and then the null that marks the end of the stream, and the exception carries the resource text formatted with 5. "access denied" appears in neither. Under the new lines the logger also receives "access denied" as an info entry, and the exception text is the same formatted sentence followed by a new line holding "access denied".

The first part is to redirect standard error next to standard output, attach a handler for `ErrorDataReceived`, and start reading it once the process has started. Both streams have to be read asynchronously. If I redirected the error stream and only read it to the end after the program had exited, a program that writes a lot of errors could fill the pipe and stall, and the call would never finish. Starting both readers together avoids that.

Two readers bring a new concern. The handlers may run on different threads at the same time, and until now the logger has had only one stream feeding it from here. I do not know whether every `ILog` copes with overlapping calls, so both handlers take the same lock around `logger.WriteLine`. The lock object is the local queue of error lines, which never leaves the method apart from being handed to the private helper that builds the message.

For the exception I keep the error lines in a `Queue<string>` as they arrive and drop the oldest one once there are more than `MaximumErrorLines`, which is 10. Quoting everything would be simpler, but a tool that complains once per file could turn one failure into a message of thousands of lines, while the log already has the full text. The end is the better part to keep, because the reason for giving up is normally printed last. With twelve error lines, all twelve are logged and the message quotes the third to the twelfth.

The queue is a local and not a field for a reason: `ExecuteProgramService.Default` is a single static `DefaultExecuteProgramService`, so runs can share the instance. With a field, the errors of one program could end up in the failure text of another. A fresh queue for each call rules that out without any clearing between runs.

Null data needs care. The process raises the event once more with null when a stream closes. The new error handler skips it, because it is not a line and would otherwise take a place in the queue and add an empty line to the message. The existing output handler passes its null on to the logger, and I leave that as it is, since what a logger does with it is a separate matter from the missing errors. A genuinely blank error line is an empty string, not null, so it is logged and counts as one of the ten.

I considered raising the error lines to a more severe log type. Many tools write progress or banners to standard error even when they succeed, so marking all of it as errors would cry wolf on good runs. The exit code already decides between success and failure, and that condition does not change. Info treats both streams alike.

The message is assembled in a small private method, `AppendErrorLines`, which starts from the formatted text and adds each line after a line break. With an empty queue the loop does nothing and the result equals the present text. That covers a program that fails silently, and also one that is only waited for with `program.Wait`, since the error handler is attached only when `program.LogOutput` is set. The resource string itself stays as it is, so its placeholder and any translations are unaffected.

Timing shifts slightly. The call already blocks until exit when logging, and I expect the wait used is the parameterless one, which also lets redirected streams run to their end; that is worth checking, because the queue has to be complete before the exception is built. It also means that a background child that holds only the error stream open can now keep the call waiting, as one holding standard output can already. The order between an output line and an error line written close together is not guaranteed either, because they travel through separate pipes.

A test should run a small command that writes to both streams and exits non-zero, then check that the logger received both lines and that the exception contains the exit code and the error line. A second should write twelve error lines and check that the first two are absent from the message yet present in the log. A third should exit non-zero without any error text and compare the message with the formatted resource exactly. One more should write to standard error and exit with zero, to show that error text alone does not raise an exception.

@@ -1,11 +1,14 @@
 /*
  * Launches the program described by a ProgramInfo, splitting arguments off the command text when
  * it contains a space and choosing window and output settings from its flags. When output logging
- * is on, each line the process writes to standard output goes to the logger as an info entry and
- * the call blocks until exit. After any wait, a non-zero exit code raises an IOException.
+ * is on, each line the process writes to standard output or standard error goes to the logger as
+ * an info entry and the call blocks until exit. After any wait, a non-zero exit code raises an
+ * IOException, which also quotes the last error lines when output logging captured any.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace Cyotek.CopyTools
 {
@@ -14,6 +17,15 @@
   /// </summary>
   public sealed class DefaultExecuteProgramService : ExecuteProgramService
   {
+    #region Constants
+
+    /// <summary>
+    /// The largest number of standard error lines quoted when a program fails.
+    /// </summary>
+    private const int MaximumErrorLines = 10;
+
+    #endregion Constants
+
     #region Methods
 
     /// <summary>
@@ -55,9 +67,10 @@
 
       if (program.LogOutput)
       {
-        // Redirecting standard output requires shell execution to be off.
+        // Redirecting either stream requires shell execution to be off.
         si.UseShellExecute = false;
         si.RedirectStandardOutput = true;
+        si.RedirectStandardError = true;
 
         if (program.Hidden)
         {
@@ -69,6 +82,11 @@
         si.WindowStyle = ProcessWindowStyle.Hidden;
       }
 
+      // Holds the most recent error lines; stays empty unless output is being logged.
+      Queue<string> errorLines;
+
+      errorLines = new Queue<string>();
+
       Process process;
 
       process = new Process
@@ -78,16 +96,43 @@
 
       if (program.LogOutput)
       {
-        process.OutputDataReceived += (e, args) => logger.WriteLine(LogType.Info, args.Data);
+        // The handlers can run on different threads at once, so they share a lock to keep calls
+        // to the logger from overlapping.
+        process.OutputDataReceived += (e, args) =>
+                                      {
+                                        lock (errorLines)
+                                        {
+                                          logger.WriteLine(LogType.Info, args.Data);
+                                        }
+                                      };
+
+        process.ErrorDataReceived += (e, args) =>
+                                     {
+                                       // Null marks the end of the stream and is not a line.
+                                       if (args.Data != null)
+                                       {
+                                         lock (errorLines)
+                                         {
+                                           logger.WriteLine(LogType.Info, args.Data);
+                                           errorLines.Enqueue(args.Data);
+
+                                           if (errorLines.Count > MaximumErrorLines)
+                                           {
+                                             errorLines.Dequeue();
+                                           }
+                                         }
+                                       }
+                                     };
       }
 
       process.Start();
 
       if (program.LogOutput)
       {
-        // Asynchronous reading can only start after Start, and it feeds the OutputDataReceived
-        // handler above.
+        // Asynchronous reading can only start after Start, and it feeds the handlers above. Both
+        // streams are read together so that neither pipe can fill up and stall the program.
         process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
       }
 
       if (program.Wait || program.LogOutput)
@@ -98,8 +143,32 @@
       // ExitCode is read only when the process was waited for; zero counts as success.
       if ((program.Wait || program.LogOutput) && process.ExitCode != 0)
       {
-        throw new IOException(string.Format(PackageResources.ExecuteProgramServiceExecutionFailed, process.ExitCode));
+        string message;
+
+        message = string.Format(PackageResources.ExecuteProgramServiceExecutionFailed, process.ExitCode);
+
+        throw new IOException(AppendErrorLines(message, errorLines));
       }
+    }
+
+    /// <summary>
+    /// Appends captured error lines to a failure message.
+    /// </summary>
+    /// <param name="message">The failure message.</param>
+    /// <param name="errorLines">The captured error lines, oldest first.</param>
+    /// <returns>The message, followed by each error line on a line of its own.</returns>
+    private static string AppendErrorLines(string message, IEnumerable<string> errorLines)
+    {
+      StringBuilder sb;
+
+      sb = new StringBuilder(message);
+
+      foreach (string line in errorLines)
+      {
+        sb.AppendLine().Append(line);
+      }
+
+      return sb.ToString();
     }
 
     #endregion Methods
